The boss health bar misbehaves when its inputs are out of range. If the boss's total health was never set, the first hit kills the boss outright. A negative total or a negative weapon power refills the bar instead of draining it. Hits that land after the bar has emptied keep telling the boss to die again. Each hit should only drain a valid bar, and the boss should be told to die once.

Today reduceBossHealth reads the current weapon's power and finds the bar by the "bosshealthbar" tag. It subtracts power / bossTotalHealth from the Image's fillAmount and sends "setDead" to the boss whenever the fill is at or below 0.02. Nothing checks the divisor or the power first. bossTotalHealth starts at 0 and getBossHealth returns it unchanged, so a boss can probably be hit before the value is assigned. Image clamps fillAmount to the 0..1 range, and that turns bad arithmetic into visible gameplay bugs rather than exceptions.

Take power 20 with bossTotalHealth 0. The float division gives positive infinity, so the fill drops to negative infinity and is clamped to 0. The boss gets "setDead" on its very first hit. With bossTotalHealth -400, each hit subtracts -0.05, so the fill rises and clamps at 1, and the boss can never die. A weapon reporting power 0 does nothing, but a negative power heals the boss in the same way. A third case involves a boss still in the scene once the bar is at 0. Every further hit passes the 0.02 check again and sends "setDead" again. HealthManager passes the boss's parent object on every hit, so repeated death handling is likely.

I will reject these inputs at the top of the method instead of patching the result afterwards. If bossTotalHealth is not positive, the hit is ignored with a warning, and no damage is applied and no "setDead" is sent. I do this before asking the player for the weapon, because that lookup is pointless when the divisor is unusable. If the power is not positive, the hit is ignored with a warning in the same way. Inside the bar branch, a fill already at or below 0.02 means the boss has already been told to die, so the hit returns early. Clamping the quotient instead would still kill an unconfigured boss in one hit, so it does not address the real cause.

With bossTotalHealth 400 and power 20, nothing changes: each hit removes 0.05 and the 20th hit from a full bar brings the fill to about 0 and sends "setDead". With bossTotalHealth 0, the bar now stays where it is and a warning is logged. Once the fill has reached 0.02 or less, a later hit leaves it there and sends nothing more. One edge remains. A bar that starts at or below the threshold, perhaps left over from an earlier boss and not reset, would now ignore hits. The reset probably happens wherever the boss is spawned, but that still needs checking. The doc comment on the method and the comment on bossTotalHealth must describe the ignored cases.

A test should pin down several things. A full bar with total 400 and power 20 should reach "setDead" exactly once after 20 hits, with no message on a 21st hit. Totals of 0 and -400 should leave the fill untouched and send nothing. A negative power should leave the fill unchanged.

@@ -155,16 +155,31 @@
 	/// Each hit removes power / bossTotalHealth from the bar's fill. For example, power 20 and
 	/// total 400 remove 0.05 per hit, so from a full bar the 20th hit brings the fill to about 0.
 	/// The boss is told to "setDead" once the fill is at or below 0.02, which covers float rounding
-	/// just above zero. The bar is looked up by tag on every call.
+	/// just above zero. The bar is looked up by tag on every call. A hit is ignored when
+	/// bossTotalHealth or the weapon power is not positive, or when the fill has already reached
+	/// that threshold, so the boss is told "setDead" only once.
 	/// </summary>
 	public void reduceBossHealth(GameObject g)
 	{
 		//decrease boss health
+		if (bossTotalHealth <= 0)
+		{
+			Debug.LogWarning("reduceBossHealth ignored: boss total health is " + bossTotalHealth);
+			return;
+		}
 		int power = (Utility.getPlayer()).getCurrentShootWeapon ().getWeaponPower ();
+		if (power <= 0)
+		{
+			Debug.LogWarning("reduceBossHealth ignored: weapon power is " + power);
+			return;
+		}
 		inf_enemybar = GameObject.FindGameObjectWithTag("bosshealthbar");
 		Image _healthBar = inf_enemybar.GetComponent<Image>();
 		if(_healthBar) 
 		{
+			// already at the death threshold: setDead was sent on an earlier hit
+			if (_healthBar.fillAmount <= 0.02f)
+				return;
 			_healthBar.fillAmount -= (float)power/(float)bossTotalHealth;
 			Debug.Log(_healthBar.fillAmount);
 			if (_healthBar.fillAmount <= 0.02f) 			
@@ -416,7 +431,7 @@
 	
 	/// <summary>
 	/// Divisor for the boss bar's per-hit damage in reduceBossHealth; getBossHealth returns it
-	/// unchanged.
+	/// unchanged. While it is 0 or negative, reduceBossHealth leaves the bar untouched.
 	/// </summary>
 	int bossTotalHealth = 0;
 
